The trace colour and the fade of the vectorscope are each spread over four separate channel options, so a caller holding an ordinary colour has to split it into red, green, blue and alpha by hand and match each part to the right option. Reading the colour back is just as awkward, since a channel nobody has set yields no usable number. Let callers set, clear and read the contrast as one colour, and the fade likewise, with unset channels reading as their defaults. The existing per-channel options, their defaults and ranges must stay as they are.

The option table describes the look of the trace with eight integers: rc, gc, bc and ac for contrast, and rf, gf, bf and af for fade. Each is a plain OptionDefInt bounded by 0 and 255, and each is reached through its own nullable integer property, as AlphaContrast and AlphaFade show. Nothing ties the four parts of a contrast or a fade together. A caller that has a colour from a picker or a theme must take it apart and make four assignments, and a forgotten one leaves that channel at whatever it held before.

The ranges make the missing piece obvious. A channel of System.Drawing.Color is a byte, which covers exactly 0 to 255, the same interval the table allows for every one of these eight options. So any Color maps onto a legal group of four values with no scaling, rounding or clamping, and any legal group of four maps back to a Color. I can therefore offer the grouped view as a thin layer over the existing properties, without a new key in the table. That matters because the keys are what the filter understands, and inventing one would be wrong.

I want methods here and not two more properties. In these lines a property carries a Description and a DefaultValue and reads one option key, so whatever walks the public properties of a filter probably assumes that one property means one option. A colour property would be a second route to four options, and a serializer or property editor could write the same channels twice in an unpredictable order. A set method and a get method for each group keep that surface untouched and still give callers what they need.

For setting, I take a nullable Color. The channel properties are int?, where null means no value has been chosen, so null for the whole group should mean the same for all four channels. With the null-conditional operator, each channel becomes a nullable byte that converts implicitly to int?, and a null colour clears all four without a separate branch. I go through the channel properties so that the string keys stay in one place each, and anything the store does on assignment probably still happens just as it would for a single channel.

Reading needs one more decision. Channels can be null one at a time, while a Color has no notion of a missing part. Returning a null colour whenever any channel is unset would hide the ones that are set. I think the useful answer is the colour the table promises, so an unset channel reads as its declared default. The price is that a caller cannot tell from the colour alone whether a channel was set explicitly to its default, but the nullable channel properties still answer that.

That makes the defaults matter in two places, the table and the read methods. Copying 40, 160, 80 and 255 for contrast and 15, 10, 5 and 5 for fade into method bodies would invite them to drift apart. I give them names as private constants next to the other Const members and let the table use those names too. Being compile-time constants, they do not depend on the order in which static members are initialised, which a static Color field would. The DefaultValue attributes keep their literals, since they already agree and rewriting them would gain callers nothing.

Take a colour with alpha 200, red 10, green 20 and blue 30. Today it takes four assignments to get ac to 200, rc to 10, gc to 20 and bc to 30. With the new method one call produces those same four values. For reading, take a filter on which only AlphaFade has been set, to 0. Today a caller must collect four nullable numbers and know the remaining defaults; the new read gives alpha 0, red 15, green 10 and blue 5.

The easiest mistake is channel order. The table lists red, green, blue, alpha, while Color.FromArgb takes alpha first. A swap would compile quietly, and with the fade defaults it could even pass unnoticed between blue and alpha, because both are 5. A test should therefore use four distinct values in each group and check each channel on its own, not only a round trip.

Color.FromArgb throws an ArgumentException for a component outside 0 to 255. The option store probably rejects or limits such values given the declared bounds, though that has to be checked. If it does not, I prefer the exception to silent clamping, because the value would be illegal for the filter anyway. Color.Empty is not null: it writes zero to all four channels, and that is the right reading of a transparent black.

Tests should pin down the defaults on a fresh instance, a full set and read for both groups, one channel overridden, and clearing with null, after which the channel properties hold null and the read returns the defaults. They should also show that setting contrast leaves fade alone. Comparisons ought to use ToArgb, because a named colour such as Color.Red does not equal an unnamed one with the same components. Finally, the description at the top of the file should mention the grouped access.

@@ -6,7 +6,8 @@
  * inherited Options store by the same string keys the table declares, casting enums to and from
  * int. Because of that cast, each enum's member order must match the integers in its
  * OptionEnumValue list. Several options come in pairs under a long and a short key, such as mode
- * and m, rate and r, and size and s.
+ * and m, rate and r, and size and s. The four contrast channels can also be set and read together
+ * as one Color, and so can the four fade channels.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,18 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Channel defaults, shared by the option table and the methods that read a whole color.
+        /// </summary>
+        private const int ConstRedContrast = 40;
+        private const int ConstGreenContrast = 160;
+        private const int ConstBlueContrast = 80;
+        private const int ConstAlphaContrast = 255;
+        private const int ConstRedFade = 15;
+        private const int ConstGreenFade = 10;
+        private const int ConstBlueFade = 5;
+        private const int ConstAlphaFade = 5;
+
         #region OptionEnums
 
         /// <summary>
@@ -187,14 +200,14 @@
             new OptionDefVideoRate("r", "set video rate", null, ConstFlags1),
             new OptionDefImageSize("size", "set video size", null, ConstFlags1),
             new OptionDefImageSize("s", "set video size", null, ConstFlags1),
-            new OptionDefInt("rc", "set red contrast", 40, ConstFlags1, 0, 255),
-            new OptionDefInt("gc", "set green contrast", 160, ConstFlags1, 0, 255),
-            new OptionDefInt("bc", "set blue contrast", 80, ConstFlags1, 0, 255),
-            new OptionDefInt("ac", "set alpha contrast", 255, ConstFlags1, 0, 255),
-            new OptionDefInt("rf", "set red fade", 15, ConstFlags1, 0, 255),
-            new OptionDefInt("gf", "set green fade", 10, ConstFlags1, 0, 255),
-            new OptionDefInt("bf", "set blue fade", 5, ConstFlags1, 0, 255),
-            new OptionDefInt("af", "set alpha fade", 5, ConstFlags1, 0, 255),
+            new OptionDefInt("rc", "set red contrast", ConstRedContrast, ConstFlags1, 0, 255),
+            new OptionDefInt("gc", "set green contrast", ConstGreenContrast, ConstFlags1, 0, 255),
+            new OptionDefInt("bc", "set blue contrast", ConstBlueContrast, ConstFlags1, 0, 255),
+            new OptionDefInt("ac", "set alpha contrast", ConstAlphaContrast, ConstFlags1, 0, 255),
+            new OptionDefInt("rf", "set red fade", ConstRedFade, ConstFlags1, 0, 255),
+            new OptionDefInt("gf", "set green fade", ConstGreenFade, ConstFlags1, 0, 255),
+            new OptionDefInt("bf", "set blue fade", ConstBlueFade, ConstFlags1, 0, 255),
+            new OptionDefInt("af", "set alpha fade", ConstAlphaFade, ConstFlags1, 0, 255),
             new OptionDefDouble("zoom", "set zoom factor", 1, ConstFlags1, 0, 10),
             new OptionDefEnum ("draw", "set draw mode", 0, ConstFlags1, 0, 1)
             {
@@ -281,6 +294,25 @@
         public int? AlphaContrast { get { return Options.Int["ac"]; } set { Options.Int["ac"] = value; } }
 
         /// <summary>
+        ///   <para>Set all four contrast channels from one color, or clear them with null</para>
+        /// </summary>
+        public void SetContrastColor(Color? color)
+        {
+            RedContrast = color?.R;
+            GreenContrast = color?.G;
+            BlueContrast = color?.B;
+            AlphaContrast = color?.A;
+        }
+
+        /// <summary>
+        ///   <para>Get the contrast as one color, with the default for each unset channel</para>
+        /// </summary>
+        public Color GetContrastColor()
+        {
+            return Color.FromArgb(AlphaContrast ?? ConstAlphaContrast, RedContrast ?? ConstRedContrast, GreenContrast ?? ConstGreenContrast, BlueContrast ?? ConstBlueContrast);
+        }
+
+        /// <summary>
         ///   <para>Set red fade</para>
         /// </summary>
         [Description("Set red fade"), DefaultValue(15)]
@@ -303,6 +335,25 @@
         /// </summary>
         [Description("Set alpha fade"), DefaultValue(5)]
         public int? AlphaFade { get { return Options.Int["af"]; } set { Options.Int["af"] = value; } }
+
+        /// <summary>
+        ///   <para>Set all four fade channels from one color, or clear them with null</para>
+        /// </summary>
+        public void SetFadeColor(Color? color)
+        {
+            RedFade = color?.R;
+            GreenFade = color?.G;
+            BlueFade = color?.B;
+            AlphaFade = color?.A;
+        }
+
+        /// <summary>
+        ///   <para>Get the fade as one color, with the default for each unset channel</para>
+        /// </summary>
+        public Color GetFadeColor()
+        {
+            return Color.FromArgb(AlphaFade ?? ConstAlphaFade, RedFade ?? ConstRedFade, GreenFade ?? ConstGreenFade, BlueFade ?? ConstBlueFade);
+        }
 
         /// <summary>
         ///   <para>Set zoom factor</para>
